Callers that need a yes or no decision from the user get only a general dialog result. If the message they pass is really an OK-only notice, the answer can never be Yes, so the operation silently never runs. Give callers a way to ask one of this module's questions and get a plain yes or no. It should refuse, before any dialog appears, a message that is not one of those questions. The seven question entries should also share one definition of their buttons and their No default. Existing dialogs and existing calls must behave as they do today.

The message table holds two sorts of entry. Most are notices with an OK button, an information icon and `Button1` as the default. Seven are questions: `MSGID_00040016`, `MSGID_00040018`, `MSGID_00040023`, `MSGID_00050002`, `MSGID_00060006`, `MSGID_00060012` and `MSGID_00060016`. Each of these writes out `MessageBoxButtons.YesNo` and `MessageBoxDefaultButton.Button2` by hand. Nothing but those repeated settings marks them as questions.

The first gap is on the calling side. `Show` returns a `DialogResult`, and the comment above its return statement tells callers of Yes/No entries to branch on Yes or No. That is workable, but it leaves each caller to know which sort of entry it is using. At least one caller in the connection detail code stores the response in a `DialogResult` variable, so results of this kind are used for decisions.

The failure I care about is a wrong ID. Take `MSGID_00040017`, which sits between two questions in the table and is an OK notice. A caller that passes it and compares the result with `DialogResult.Yes` gets a dialog with one button, and the answer is `DialogResult.OK`. The comparison is false every time. The user sees a message, clicks the only button, and the operation behind it is skipped with no sign of a programming mistake.

The second gap is in the table itself. The No default matters because a stray Enter must not start whatever is being asked about. Today that protection is restated seven times. An eighth question written with `Button1` out of habit would look almost the same as its neighbours and would turn Enter into a Yes. I want that rule to live in one place, so that an entry declared as a question cannot get it wrong.

So I add a private helper, `AsQuestion`, which takes an icon and an entry, sets the Yes/No buttons, the icon and the `Button2` default, and returns the entry. The text and the argument count stay in each row's initializer, because those are what really differ between rows. Keeping `ArgCount` there also means the helper does not need to take a view on that member's type.

The icon is a parameter for a reason. Six of the questions use `MessageBoxIcon.Warning`, but `MSGID_00050002` uses `MessageBoxIcon.Information`. Fixing the icon inside the helper would make the table a little shorter and would change what the user sees for that one message. Whether it should be a warning is a separate decision, so the row passes its present icon and keeps it.

For callers I add `AskQuestion` in two forms that mirror the two ways of calling `Show`: one on an instance, using the ID and arguments already set on the viewer, and a static one that takes everything as parameters. Both return a bool. The instance form only forwards to the static one, so there is a single place where the check and the comparison happen.

The static form first asks `IsQuestion`, which looks the ID up in this module's table and tests whether its buttons are `MessageBoxButtons.YesNo`. If not, it throws an `ArgumentException` naming `uiMessageID`. Throwing fits because a wrong ID is a mistake in the calling code, not something the user can cause. Returning false would recreate the silent skip described above. The check runs before the dialog, so the user never sees a notice that was meant to be a question.

I considered putting the check into `Show` instead, but `Show` rightly serves notices as well as questions, and it is also called with IDs from the common `SOLNORIAMessageID` set, such as `MSGID_00010004`. It has no means of knowing whether a given caller expects a decision. A separate entry point lets the caller state that intent, and it leaves `Show` with the same signature and the same results for everyone already using it.

Common IDs need a deliberate answer in the new method too. This module's table is the only one I can consult, so an ID outside it is refused even if it happens to be a question in the common set. The alternative is to show it and judge by the result, which would bring up the dialog before discovering that it was the wrong sort. Callers with a common question keep using `Show`, and the documentation comment says that only questions of this module are accepted.

When the ID is accepted, the method hands the owner, ID and arguments to the existing static `Show` and compares the result with `DialogResult.Yes`. Anything else counts as no. That matters if the base viewer can ever return something other than Yes or No, for instance without putting a dialog on screen; I have not confirmed whether it does. Only an explicit Yes should let an operation go ahead, so treating every other value as a refusal is the safe reading.

With concrete entries, `MSGID_00040016` is built today with Yes/No, a warning icon, `Button2` and an argument count of 0, and after the change it is built with exactly those values. Passed to `AskQuestion`, it gives true for Yes and false for No. `MSGID_00040023` keeps its argument count of 1, so its one argument is passed along as it is by `Show`. `MSGID_00040017` still shows its OK dialog through `Show`, while `AskQuestion` throws for it without showing anything. An instance whose message ID has not been set to one of the seven is refused in the same way.

A test should pin down the seven question entries by buttons, icon, default button and argument count, with `MSGID_00050002` checked separately for its information icon. It should also confirm that `AskQuestion` throws for an OK notice and for an ID from the common set, in both the static and the instance form. The true and false results need a stand-in for the dialog, or a manual check that pressing Enter on a question returns false. Moving the existing callers over to the new method can follow separately, since nothing forces it.

@@ -30,38 +30,38 @@
             {MILALIAMessageID.MSGID_00040013, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00040013, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Information, ArgCount = 0, DefaultButton = MessageBoxDefaultButton.Button1}},
             {MILALIAMessageID.MSGID_00040014, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00040014, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Information, ArgCount = 0, DefaultButton = MessageBoxDefaultButton.Button1}},
             {MILALIAMessageID.MSGID_00040015, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00040015, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Information, ArgCount = 2, DefaultButton = MessageBoxDefaultButton.Button1}},
-            {MILALIAMessageID.MSGID_00040016, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00040016, Buttons = MessageBoxButtons.YesNo, Icon = MessageBoxIcon.Warning, ArgCount = 0, DefaultButton = MessageBoxDefaultButton.Button2}},
+            {MILALIAMessageID.MSGID_00040016, AsQuestion(MessageBoxIcon.Warning, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00040016, ArgCount = 0})},
             {MILALIAMessageID.MSGID_00040017, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00040017, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Information, ArgCount = 0, DefaultButton = MessageBoxDefaultButton.Button1}},
-            {MILALIAMessageID.MSGID_00040018, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00040018, Buttons = MessageBoxButtons.YesNo, Icon = MessageBoxIcon.Warning, ArgCount = 0, DefaultButton = MessageBoxDefaultButton.Button2}},
+            {MILALIAMessageID.MSGID_00040018, AsQuestion(MessageBoxIcon.Warning, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00040018, ArgCount = 0})},
             {MILALIAMessageID.MSGID_00040019, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00040019, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Information, ArgCount = 0, DefaultButton = MessageBoxDefaultButton.Button1}},
             {MILALIAMessageID.MSGID_00040020, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00040020, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Information, ArgCount = 0, DefaultButton = MessageBoxDefaultButton.Button1}},
             {MILALIAMessageID.MSGID_00040021, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00040021, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Information, ArgCount = 0, DefaultButton = MessageBoxDefaultButton.Button1}},
             {MILALIAMessageID.MSGID_00040022, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00040022, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Information, ArgCount = 0, DefaultButton = MessageBoxDefaultButton.Button1}},
-            {MILALIAMessageID.MSGID_00040023, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00040023, Buttons = MessageBoxButtons.YesNo, Icon = MessageBoxIcon.Warning, ArgCount = 1, DefaultButton = MessageBoxDefaultButton.Button2}},
+            {MILALIAMessageID.MSGID_00040023, AsQuestion(MessageBoxIcon.Warning, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00040023, ArgCount = 1})},
             {MILALIAMessageID.MSGID_00040024, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00040024, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Information, ArgCount = 0, DefaultButton = MessageBoxDefaultButton.Button1}},
             {MILALIAMessageID.MSGID_00040025, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00040025, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Information, ArgCount = 0, DefaultButton = MessageBoxDefaultButton.Button1}},
             {MILALIAMessageID.MSGID_00040026, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00040026, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Information, ArgCount = 0, DefaultButton = MessageBoxDefaultButton.Button1}},
             {MILALIAMessageID.MSGID_00040027, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00040027, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Information, ArgCount = 0, DefaultButton = MessageBoxDefaultButton.Button1}},
             {MILALIAMessageID.MSGID_00040028, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00040028, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Information, ArgCount = 0, DefaultButton = MessageBoxDefaultButton.Button1}},
             {MILALIAMessageID.MSGID_00050001, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00050001, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Information, ArgCount = 1, DefaultButton = MessageBoxDefaultButton.Button1}},
-            {MILALIAMessageID.MSGID_00050002, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00050002, Buttons = MessageBoxButtons.YesNo, Icon = MessageBoxIcon.Information, ArgCount = 0, DefaultButton = MessageBoxDefaultButton.Button2}},
+            {MILALIAMessageID.MSGID_00050002, AsQuestion(MessageBoxIcon.Information, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00050002, ArgCount = 0})},
             {MILALIAMessageID.MSGID_00050005, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00050005, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Information, ArgCount = 0, DefaultButton = MessageBoxDefaultButton.Button1}},
             {MILALIAMessageID.MSGID_00050006, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00050006, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Information, ArgCount = 1, DefaultButton = MessageBoxDefaultButton.Button1}},
             {MILALIAMessageID.MSGID_00060001, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00060001, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Information, ArgCount = 2, DefaultButton = MessageBoxDefaultButton.Button1}},
             {MILALIAMessageID.MSGID_00060002, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00060002, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Information, ArgCount = 0, DefaultButton = MessageBoxDefaultButton.Button1}},
             {MILALIAMessageID.MSGID_00060003, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00060003, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Information, ArgCount = 0, DefaultButton = MessageBoxDefaultButton.Button1}},
             {MILALIAMessageID.MSGID_00060004, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00060004, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Information, ArgCount = 0, DefaultButton = MessageBoxDefaultButton.Button1}},
-            {MILALIAMessageID.MSGID_00060006, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00060006, Buttons = MessageBoxButtons.YesNo, Icon = MessageBoxIcon.Warning, ArgCount = 0, DefaultButton = MessageBoxDefaultButton.Button2}},
+            {MILALIAMessageID.MSGID_00060006, AsQuestion(MessageBoxIcon.Warning, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00060006, ArgCount = 0})},
             {MILALIAMessageID.MSGID_00060007, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00060007, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Information, ArgCount = 5, DefaultButton = MessageBoxDefaultButton.Button1}},
             {MILALIAMessageID.MSGID_00060008, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00060008, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Information, ArgCount = 1, DefaultButton = MessageBoxDefaultButton.Button1}},
             {MILALIAMessageID.MSGID_00060009, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00060009, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Information, ArgCount = 0, DefaultButton = MessageBoxDefaultButton.Button1}},
             {MILALIAMessageID.MSGID_00060010, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00060010, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Information, ArgCount = 0, DefaultButton = MessageBoxDefaultButton.Button1}},
             {MILALIAMessageID.MSGID_00060011, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00060011, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Information, ArgCount = 0, DefaultButton = MessageBoxDefaultButton.Button1}},
-            {MILALIAMessageID.MSGID_00060012, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00060012, Buttons = MessageBoxButtons.YesNo, Icon = MessageBoxIcon.Warning, ArgCount = 0, DefaultButton = MessageBoxDefaultButton.Button2}},
+            {MILALIAMessageID.MSGID_00060012, AsQuestion(MessageBoxIcon.Warning, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00060012, ArgCount = 0})},
             {MILALIAMessageID.MSGID_00060013, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00060013, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Information, ArgCount = 0, DefaultButton = MessageBoxDefaultButton.Button1}},
             {MILALIAMessageID.MSGID_00060014, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00060014, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Information, ArgCount = 0, DefaultButton = MessageBoxDefaultButton.Button1}},
             {MILALIAMessageID.MSGID_00060015, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00060015, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Information, ArgCount = 0, DefaultButton = MessageBoxDefaultButton.Button1}},
-            {MILALIAMessageID.MSGID_00060016, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00060016, Buttons = MessageBoxButtons.YesNo, Icon = MessageBoxIcon.Warning, ArgCount = 1, DefaultButton = MessageBoxDefaultButton.Button2}}
+            {MILALIAMessageID.MSGID_00060016, AsQuestion(MessageBoxIcon.Warning, new SOLNORIAMessageInfo() {Message = Properties.Resources.MSTSTRING_00060016, ArgCount = 1})}
         };
         
 
@@ -72,6 +72,36 @@
         public MILALIAMessageViewer(SOLNORIACoreCtrl in_cCoreCtrl) : base(in_cCoreCtrl)
         {
 
+        }
+
+        /// <summary>
+        /// Turns a message entry into a Yes/No question whose default answer is No
+        /// </summary>
+        /// <param name="in_eIcon">Icon shown beside the question</param>
+        /// <param name="in_cMessageInfo">Entry holding the text and the argument count</param>
+        /// <returns>The entry with the settings of a question</returns>
+        private static SOLNORIAMessageInfo AsQuestion(MessageBoxIcon in_eIcon, SOLNORIAMessageInfo in_cMessageInfo)
+        {
+            in_cMessageInfo.Buttons = MessageBoxButtons.YesNo;
+            in_cMessageInfo.Icon = in_eIcon;
+
+            // A stray Enter must not start the operation the user is being asked about.
+            in_cMessageInfo.DefaultButton = MessageBoxDefaultButton.Button2;
+
+            return in_cMessageInfo;
+        }
+
+        /// <summary>
+        /// Checks whether a message ID belongs to a Yes/No question of this module
+        /// </summary>
+        /// <param name="uiMessageID">Message ID</param>
+        /// <returns>true if this module's table holds the ID as a question</returns>
+        private static bool IsQuestion(UInt32 uiMessageID)
+        {
+            SOLNORIAMessageInfo cMessageInfo;
+
+            return m_MessageInfoDictionary.TryGetValue(uiMessageID, out cMessageInfo)
+                && cMessageInfo.Buttons == MessageBoxButtons.YesNo;
         }
 
         /// <see cref="SOLNORIAMessageViewer::Show(IWin32Window)"/>
@@ -121,5 +151,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks the question whose message ID is set on this viewer
+        /// </summary>
+        /// <param name="cOwner">Owner window of the dialog</param>
+        /// <returns>true only if the user answers Yes</returns>
+        /// <exception cref="ArgumentException">The message is not a Yes/No question of this module</exception>
+        public bool AskQuestion(IWin32Window cOwner)
+        {
+            return AskQuestion(cCoreCtrl, cOwner, uiMessageID, GetMsgArgArray());
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question of this module
+        /// </summary>
+        /// <param name="in_cCoreCtrl">Instance of SOLNORIACoreCtrl</param>
+        /// <param name="cOwner">Owner window of the dialog</param>
+        /// <param name="uiMessageID">Message ID of the question</param>
+        /// <param name="objArgs">Arguments of the message text</param>
+        /// <returns>true only if the user answers Yes</returns>
+        /// <exception cref="ArgumentException">The message is not a Yes/No question of this module</exception>
+        public static bool AskQuestion(SOLNORIACoreCtrl in_cCoreCtrl, IWin32Window cOwner, UInt32 uiMessageID, params object[] objArgs)
+        {
+            // An OK notice can never be answered with Yes, so it is refused before it is shown.
+            if (IsQuestion(uiMessageID) == false)
+            {
+                throw new ArgumentException(string.Format("Message {0:X8} is not a Yes/No question of this module.", uiMessageID), "uiMessageID");
+            }
+
+            // Any result other than an explicit Yes counts as No.
+            return Show(in_cCoreCtrl, cOwner, uiMessageID, objArgs) == DialogResult.Yes;
+        }
+
     }
 }
